When the program runs from a network share, GetDEInstance looks for the neighbouring assembly in the wrong place, because the server name is missing from the folder it computes. The lookup should work from a share as well, and local installations should resolve exactly as today.

GetDEInstance takes the CodeBase of the executing assembly, parses it with UriBuilder and builds a file path from uri.Path plus uri.Fragment. That is enough for a local file, where the drive letter is part of Path. For an assembly on a share, CodeBase has the form file://server/share/app/x.dll, and UriBuilder puts the server name in Host. Nothing reads Host, so the server is lost before Path.GetDirectoryName runs.

With that example, the present expression unescapes to /share/app/x.dll, and its directory becomes \share\app. Windows resolves this against the root of the current drive, so Assembly.LoadFrom normally fails to find the file. In the worst case it picks up an unrelated file that happens to sit at the same path locally. With Host taken into account, the path becomes \\server\share\app\x.dll and the directory \\server\share\app. For file:///C:/app/x.dll, Host is empty and the result is still C:/app/x.dll.

Uri.LocalPath would handle shares by itself, but it leaves out the fragment. The existing code appends Fragment deliberately, so that a directory name containing '#' survives. I therefore keep the Path plus Fragment construction and only put the server in front when Host is not empty. The slashes are converted in that branch alone, so that the result is a regular UNC path and the local string stays untouched. The steps no longer fit comfortably inside the LoadFrom argument, so they move into a small private method together with the comment about '#'.

A test should pin down four locations: a plain local folder, a local folder with '#' in its name, a folder on a share, and a folder on a share with '#' in its name. The path depends on where the executing assembly lies, so this probably means running a copy from each location. The runtime may also apply its own policy to assemblies loaded from a network location; that is a separate matter, which still has to be checked on the target framework.

@@ -71,10 +71,7 @@
         {
             var enc = new StringEncoder();
 
-            // Rebuilds the path from Path plus Fragment, unescaped, so that a directory name
-            // containing '#' or escaped characters survives.
-            UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
-            var iCommon = Assembly.LoadFrom(Path.GetDirectoryName(Uri.UnescapeDataString(uri.Path + uri.Fragment)) + GetStr(() =>
+            var iCommon = Assembly.LoadFrom(Path.GetDirectoryName(GetExecutingAssemblyPath()) + GetStr(() =>
                 enc.Decrypt(new Func<byte[]>(() => new byte[] { 84, 9, 73, 11, 69, 13, 32, 15, 83, 17, 125, 19, 121, 21, 123, 23, 119, 25, 116, 27, 50, 29, 122, 31, 76, 33, 78, 35 }), 8)));
             // The type name is decoded first. GetType here throws if the type is missing and
             // ignores case.
@@ -84,6 +81,19 @@
             // property names are stored encoded.
             var instance = type.GetProperty(enc.Decrypt(new Func<byte[]>(() => new byte[] { 86, 32, 79, 34, 80, 36, 81, 38, 70, 40, 71, 42, 72, 44, 72, 46 }), 31)).GetValue(null);
             return instance.GetType().GetProperty(enc.Decrypt(new Func<byte[]>(() => new byte[] { 91, 32, 64, 34, 87, 36, 68, 38 }), 31)).GetValue(instance);
+        }
+
+        private static string GetExecutingAssemblyPath()
+        {
+            // Rebuilds the path from Path plus Fragment, unescaped, so that a directory name
+            // containing '#' or escaped characters survives.
+            UriBuilder uri = new UriBuilder(Assembly.GetExecutingAssembly().CodeBase);
+            string path = Uri.UnescapeDataString(uri.Path + uri.Fragment);
+            // Host is empty for a local file. On a network share it holds the server name,
+            // which Path does not contain.
+            if (string.IsNullOrEmpty(uri.Host))
+                return path;
+            return (@"\\" + uri.Host + path).Replace('/', '\\');
         }
 
         private static string GetStr(Func<string> source)
